Starting a video ad gives the player no sign when no rewarded video is loaded, unless every caller checks first. Callers should be able to ask for that case to be handled: the player sees a popup and the caller hears the video did not complete. Calls that don't ask keep today's behaviour.

ShowVideo takes a completion callback and passes it straight to ShowAd on the video object. It never asks whether a rewarded video is available, although the query directly above it returns isRewardAdAvailable from the same object. What the player sees with nothing loaded is left entirely to ShowAd, which still has to be checked but probably gives no message of its own. A screen that wants to tell the player must therefore repeat the check, the popup and the negative result at each call site.

I make this an opt-in argument at the end of ShowVideo, defaulting to false. Checking on every call would be simpler, but it would stop ShowAd from running whenever the availability query says no, and ShowAd may well do something useful then, such as trying another source. With the default, existing calls with one or two arguments compile as before and reach ShowAd with the same callback. A separate method would also work, but it would leave two entry points for showing a video.

When the option is on and IsRewardVideoLoaded returns false, the method shows the popup, reports false to the callback and returns without calling ShowAd. The popup comes first, so it is already requested if the callback throws or changes screen. The callback defaults to null, so the new branch has to test it before invoking it. The availability query covers rewarded video only, and the present body makes no use of isReward, so I apply the check whatever that flag says. The opening comment tells callers how to check before showing, so it should mention that ShowVideo can now do this itself.

Take ShowVideo(true, onDone) with nothing loaded: it calls ShowAd(onDone) both now and afterwards. ShowVideo(true, onDone, true) does not compile today; afterwards it shows the popup and calls onDone(false) once, or goes to ShowAd(onDone) if a video is loaded. A test should pin down both of those outcomes, the null callback with the option on, and that leaving the option out still reaches ShowAd when nothing is available.

@@ -2,8 +2,9 @@
  * Routes the game's ad calls to plugin-side objects for interstitials, banners and rewarded video.
  * Ads is a lazily created singleton. Every public method looks up the plugin object again on each
  * call and keeps no ad state of its own. Callers are expected to request an interstitial or
- * banner, check the matching Is...Loaded method, and then show it. The video completion callback
- * and the network order list are private state, read only by the internal methods.
+ * banner, check the matching Is...Loaded method, and then show it. For video, ShowVideo can make
+ * the check itself and show a popup when nothing is loaded. The video completion callback and the
+ * network order list are private state, read only by the internal methods.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,8 +92,22 @@
            return PrivadorVideoAds.GetInstance().isRewardAdAvailable();
         }
 
-        public void ShowVideo(bool isReward, UnityAction<bool> onAdCompletionEvent = null)
-        {
+        /// <summary>
+        /// Shows a video ad. With popupIfNotLoaded set and no rewarded video loaded, shows a popup
+        /// and reports false to onAdCompletionEvent instead.
+        /// </summary>
+        public void ShowVideo(bool isReward, UnityAction<bool> onAdCompletionEvent = null, bool popupIfNotLoaded = false)
+        {
+            if (popupIfNotLoaded && !IsRewardVideoLoaded())
+            {
+                ShowNoVideo_Popup();
+
+                if (onAdCompletionEvent != null)
+                    onAdCompletionEvent(false);
+
+                return;
+            }
+
             PrivadorVideoAds.GetInstance().ShowAd(onAdCompletionEvent);
         }
 
